When a QCM point is processed, its frequency, resistance and time reach the step's data store one at a time. A reader can therefore see a point whose time is still missing, a request to clear can land in the middle of a point, and a failure partway leaves a fragment behind or the store locked. If no time is produced, the blob also gets an empty entry at its front. Each point should become visible to readers as a whole, a failed calculation should publish nothing, the store should always be released, and the blob should contain only real observables.

Processing turns one QCMDataPoint into observables and delivers them to two places: the blob passed in, and the step's own store, _dataNew. At present it delivers while it is still calculating. Each pass of the loop asks an info for its observable, adds it to the blob unless it is the time, and, if the info is of kind Observable, takes the store's lock, stores that single value and releases the lock again. Only after the loop does the time go into the blob at index 0.

The locking is correct for one value and wrong for one point. A point is frequency, resistance and time together, and a plot only makes sense when the three lists have the same length. Because the lock is released between values, anyone waiting for it can get in halfway through a point. The lock then protects the lists from corruption but says nothing about whether they belong together.

A concrete case: two points are already stored and the third is 5000000 Hz, 40 Ohm and 2048 usec, with the infos in the order frequency, resistance, time. Under the present lines a reader that gets the lock after the first store finds three frequencies, two resistances and two times. After the second store it finds three, three and two. If it pairs values with times by index, it either runs past the end of the time list or drops a value. With one lock around all three stores, the same reader finds two of each or three of each.

The second weakness is what happens on an exception. LockData and UnlockData are called in sequence with nothing that guarantees the release, so if StoreObservable throws, the store stays locked and the next reader probably hangs. Separately, if the resistance info throws during its calculation, the frequency of that point is already in both the store and the blob. Every later point is then shifted by one against its time, which is worse than losing the point.

The third is the last line of the method. elapsed_time starts as null and is only set when an info tagged T gives a result. If that info is disabled, or hidden and not of kind Observable, or returns null, the insert at index 0 still runs and puts null at the front. With time disabled, the example point gives a blob of null, 5000000 Hz, 40 Ohm. It should give just the two real observables, and whoever walks the blob should not need to know that the first slot may be empty.

My approach is to separate calculating from publishing. The loop keeps its filters and its order, but only sorts results into two local lists: those bound for the store, and those bound for the blob apart from the time. When every info has answered, the store list is written under a single lock, and then the blob is filled. An exception from any info now leaves the method before either destination has been touched.

The obvious alternative is to leave the loop as it is and move the lock outside it. That cures the half-visible point, but it keeps the lock during every info's calculation, so readers wait longer than necessary, and it calls into info code while locked, which is only safe if nothing there waits on the same lock. It also does nothing for a calculation that throws midway, since the earlier values are already stored. Collecting first costs two short lists per point, which is small next to the rest of the work.

Collecting first does change one thing inside the loop: an info no longer finds the current point's earlier values in the store while it calculates. Each info is handed the point itself, so it probably works from that, but it receives the step as well. It still has to be checked that no derived observable reads back a value stored a moment earlier in the same pass.

MarkToClear belongs to the same problem. It raises ClearFlag without taking the lock, so it can fall between two stores of one point even when those stores share a lock. If the flag is honoured at the next store, which is probably how it works, a request arriving after frequency and resistance wipes them and leaves the time on its own. Raising the flag under the store's lock makes the request wait for the point in progress and take effect between points. It still only raises the flag, and the null check stays.

That adds a short wait for whoever calls MarkToClear, no longer than it takes to store one point, because the calculations happen outside the lock. A caller that already holds the lock on the same thread relies on it being re-entrant. I expect that it is, but it is worth confirming in the store's class before relying on it.

The delivery order stays as it is within each destination. The store receives values in list order, with the time wherever its info stands, and the blob receives the others in list order with the time inserted at index 0. Where nothing is of kind Observable, the present code never takes the lock, and the new code returns before taking it too. An ordinary point with all three infos enabled therefore gives the same blob and the same stored values as today.

I deliberately leave one case alone. If a single info returns null while the others give values, that value is skipped and the rest are still stored, as now. Dropping the whole point would be a different decision about what counts as valid data, and nothing here says it is wanted. A failure inside StoreObservable itself can also still leave part of a point behind, since I have no way of undoing a store; what I can guarantee there is that the lock is released.

The signature of Processing does not change, which matters because QCMFreeRun derives from this class and calls it for each point of its own array. It gets the whole-point behaviour without any work. The comments do need attention: the summary of Processing says each store is wrapped in its own lock, and the summary of MarkToClear says it only raises the flag. Both have to describe the new behaviour, and the remark on the IStep members is a good place to tell readers to keep the lock across related reads.

Tests should pin down three things. With an info that throws after the frequency has been calculated, the store and the blob must both be unchanged and the store must still be lockable from another thread. With the time info disabled, the blob must hold exactly the frequency and the resistance, with no null. And with a second thread repeatedly locking the step and comparing list lengths while points are processed, the lengths must always agree; a companion case calling MarkToClear in the middle of that should find them equal as well.

@@ -3,8 +3,9 @@
  * time. It registers frequency, resistance and time observables and, for each point, feeds them
  * into a blob and the step's data store. The constructor creates the QCMData store, resolves the
  * gate value and registers the three observables through CommonInit. Processing runs once per
- * QCMDataPoint and walks the registered ObservableInfo list. Serialization saves the duration,
- * gate index and data, and the IStep members forward to the base class.
+ * QCMDataPoint, walks the registered ObservableInfo list and then hands the point over as a
+ * whole, first to the store and then to the blob. Serialization saves the duration, gate index
+ * and data, and the IStep members forward to the base class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -209,13 +210,22 @@
 
         /// <summary>
         /// Only raises ClearFlag on the store; the clearing itself is left to whatever reads that
-        /// flag.
+        /// flag. The flag is raised under the store's lock, so the request falls between two
+        /// points and never between two observables of the same point.
         /// </summary>
         public override void MarkToClear()
         {
             if (this._dataNew != null)
             {
-                this._dataNew.ClearFlag = true;
+                this._dataNew.LockData();
+                try
+                {
+                    this._dataNew.ClearFlag = true;
+                }
+                finally
+                {
+                    this._dataNew.UnlockData();
+                }
             }
         }
 
@@ -234,13 +244,17 @@
         }
         /// <summary>
         /// For each enabled info that is visible or of kind Observable, builds an observable from
-        /// the point. The time observable is held back and inserted at index 0 of the blob after
-        /// the loop, so time comes ahead of the others, which follow in list order. Results of kind
-        /// Observable are also stored in _dataNew, and each store is wrapped in LockData and
-        /// UnlockData.
+        /// the point. The results are only collected inside the loop. Once every info has
+        /// answered, those of kind Observable are stored in _dataNew under a single lock, and then
+        /// the blob is filled with time ahead of the others, which follow in list order.
+        /// If an info throws, neither the store nor the blob has received any part of the point.
         /// </summary>
         protected virtual void Processing(LabDataBlob blob, QCMDataPoint point)
         {           
+            // Both lists keep the order of _list. The time observable goes into toStore like any
+            // other, but is kept out of toBlob because it has its own place there.
+            List<LabObservable> toStore = new List<LabObservable>();
+            List<LabObservable> toBlob = new List<LabObservable>();
             LabObservable elapsed_time = null;
             foreach (ObservableInfo anInfo in this._list)
             {
@@ -255,40 +269,73 @@
                     if (observable is null)
                         continue;
 
+                    //---Store those observables as the same purpose would be store in
+                    //--LabAction._data  and the measurement tab for plotting
+                    if (anInfo.ObservableInfoType == ObservableInfoType.Observable)
+                    {
+                        toStore.Add(observable);
+                    }
+
                     if (anInfo.Tag == ObservableTag.T)
                     {
                         elapsed_time = observable;
-                        //---Store those observables as the same purpose would be store in
-                        //--LabAction._data  and the measurement tab for plotting
-                        if (anInfo.ObservableInfoType == ObservableInfoType.Observable)
-                        {
-                            this._dataNew.LockData();
-                            this._dataNew.StoreObservable(observable);
-                            this._dataNew.UnlockData();
-                        }
-
                     }
                     else
                     {
-                        blob.AddObservable(observable);
-                        //---Store those observables as the same purpose would be store in
-                        //--LabAction._data  and the measurement tab for plotting
-                        if (anInfo.ObservableInfoType == ObservableInfoType.Observable)
-                        {
-                            this._dataNew.LockData();
-                            this._dataNew.StoreObservable(observable);
-                            this._dataNew.UnlockData();
-
-                        }
+                        toBlob.Add(observable);
                     }
                 }
             }
 
+            StorePoint(toStore);
+            FillBlob(blob, elapsed_time, toBlob);
+        }
+
+        /// <summary>
+        /// Stores all observables of one point under a single lock, so a reader that holds the
+        /// lock sees either the whole point or nothing of it. The lock is released even if a
+        /// store throws.
+        /// </summary>
+        private void StorePoint(List<LabObservable> observables)
+        {
+            if (observables.Count == 0)
+                return;
+
+            this._dataNew.LockData();
+            try
+            {
+                foreach (LabObservable observable in observables)
+                {
+                    this._dataNew.StoreObservable(observable);
+                }
+            }
+            finally
+            {
+                this._dataNew.UnlockData();
+            }
+        }
+
+        /// <summary>
+        /// Adds the observables of one point to the blob and puts time at index 0.
+        /// </summary>
+        private static void FillBlob(LabDataBlob blob, LabObservable elapsed_time, List<LabObservable> others)
+        {
+            foreach (LabObservable observable in others)
+            {
+                blob.AddObservable(observable);
+            }
+
+            // There is no time when its info is disabled, is skipped or gives no result.
+            if (elapsed_time is null)
+                return;
+
             blob.InsertObservable(0, elapsed_time);
         }
 
         /// <summary>
-        /// The IStep members forward to the base implementations unchanged.
+        /// The IStep members forward to the base implementations unchanged. Processing stores each
+        /// point as one unit, so a reader that compares several observables should keep the lock
+        /// across all of its reads.
         /// </summary>
         void IStep.LockStepData()
         {
